The page that shows every slave's cell voltages and temperatures rewrites its tables every half second while it is open. Someone who wants to compare cells or copy down values has no way to keep one set of readings still. Please let the user hold the tables from the page itself and let them go again. While they are held, the page should say so and give the time of the readings on show, so they are not mistaken for live ones. Hiding the page or rebuilding it after a model change must return it to live readings.

The page works on a simple cycle. While it is visible, the manager's task and a 500 ms timer run, and every tick calls updateData on the manager, which pulls the newest readings into the tables. The tick handler has no condition at all, so nothing the user does on the page can stop the numbers from moving.

That is fine for watching a pack, but poor for reading it. With several slaves and one row per port, comparing two cells or copying a column takes far longer than half a second, and by the time the eye reaches the second value the first may be different. The only things that keep the refresh stopped today are hiding the form and closing it, which take the values out of sight as well.

So I want a hold that the user switches on and off, placed on the page. The outer table layout places only one control, flowLayoutPanel1 in column 1, row 1, and the cell above it in the same column is free. A small panel there can carry a check box and a text beside it. I prefer this to putting the check box inside flowLayoutPanel1, because that panel belongs to the slave manager, which probably sizes and removes tables by what it finds there.

The obvious way to hold the tables is to stop the timer, and I decide against it. rebuildUi stores timer1.Enabled before it stops the timer, and the file's own description says that it restores the earlier timer state. If a hold stopped the timer, a rebuild during a hold would see false and take the page for one that was not running, and the new tables could stay empty on a visible page. Leaving the timer alone and returning early from the tick keeps that flag meaning what it means now.

I also leave the manager's task running during a hold. Stopping it with startTask(false) would quiet the bus, but then the first refresh after a release might find readings as old as the hold itself. With the task running, the next tick has something recent to show. This rests on the manager keeping current values rather than an ever-growing backlog, which is probably so but still has to be checked in indSlaveViewManager.

A frozen table that looks live is worse than a moving one, particularly for battery voltages. That is why the page has to say what it is showing. I keep the moment of the last refresh in a nullable DateTime, written right after updateData returns, and the text beside the check box shows it while the hold is on. It carries the date as well as the time, so a hold left on past midnight, or a screenshot looked at later, is still clear.

That time is when the tables were last filled, not when a slave last answered. If communication has dropped, the ticks go on and the stored time goes on with them. For that reason I show it only during a hold, where it answers which refresh the user is looking at, and do not offer it as a permanent sign that the link is healthy.

Take a concrete case. Ticks fall at 10:15:20.0 and 10:15:20.5, the user wants the values of the second one, and the next tick comes at 10:15:21.0. Under the present handler that tick calls updateData and the values are replaced. With the hold switched on at 10:15:20.7, the tick at 10:15:21.0 sees chk_hold.Checked as true and returns, the tables keep the 10:15:20.5 readings, and the text gives that day's date with 10:15:20. When the user clears the box, the text empties and the next tick fills the tables again, at most about half a second later.

I do not call updateData directly on release. The wait for the next tick is too short to matter, and a direct call would also fire when the hold ends because the form is hidden or being rebuilt, at which point refreshing is pointless or the manager is about to be disposed. One place that refreshes is easier to reason about than two.

The hold must not outlive the view it was made for. When the form becomes invisible, form_VisibleChanged releases it, so a user who comes back to the page later finds live readings rather than a forgotten snapshot. The release sits after the existing null check, so visibility events that arrive before the manager exists still return at once, just as they do now.

A rebuild needs the same treatment for a stronger reason. The old manager is disposed and a new one takes its place, so a hold carried across would freeze tables that have never been filled. I release it once the timer is stopped and before the old manager goes. I also clear the remembered time there, because it describes readings that no longer exist.

That leaves one small corner: the user can switch the hold on before the first tick, either just after the page opens or just after a rebuild. There is then no time to give. With the stored value null, the text says that the page is held and that no readings have arrived yet, in place of an invented time. The tables stay as they are until the box is cleared, which is what the user asked for.

The new texts are fixed Chinese strings. I would rather not ask the resource table for keys that probably do not exist there; if the page should follow the interface language, those keys have to be added to the resources first. The file's opening description also needs adjusting, since it says that each tick pulls fresh readings, and that stops being true during a hold. The constructor stays without parameters, which matters because the main form creates the page with new IS_IndBatteryInfo().

A test should pin down three things: with the box ticked, a timer tick leaves the table contents alone and the text carries the time of the previous refresh; with the box cleared, the next tick updates them and the text is empty; and both hiding the form and calling rebuildUi during a hold leave the box cleared. The whole-start test counts the UDTable controls on this page, and that count is unaffected, since I bring in only a FlowLayoutPanel, a CheckBox and a Label.

@@ -4,8 +4,9 @@
  * one row per port, with balancing and fault marks). Load builds the manager; if it cannot set up
  * the slave measurement lists, a message box appears and the main window closes, as on the BMS
  * page. While the form is visible, the manager's task and a 500 ms timer run, and each tick pulls
- * fresh readings into the tables. rebuildUi replaces the manager after a model change and restores
- * the earlier timer state.
+ * fresh readings into the tables, unless the check box in the top row holds them; the text beside
+ * it then gives the time of the readings on show. Hiding or rebuilding the form ends the hold.
+ * rebuildUi replaces the manager after a model change and restores the earlier timer state.
  */
 using infomation_and_status.modules.ind_battery.uiprocess;
 using System;
@@ -19,10 +20,15 @@
     {
         private indSlaveViewManager _ind_view_mgr;
         private readonly Frmmain _frm_main;
+        // When the tables were last filled; null while the present tables have had no readings.
+        private DateTime? _last_refresh;
 
         private IContainer components;
         private TableLayoutPanel tablayoutpanel_bottom;
         private FlowLayoutPanel flowLayoutPanel1;
+        private FlowLayoutPanel pnl_hold;
+        private CheckBox chk_hold;
+        private Label lbl_hold_state;
 
         public IS_IndBatteryInfo()
         {
@@ -70,6 +76,9 @@
             var enabled = timer1.Enabled;
             flowLayoutPanel1.SizeChanged -= flow_layout_pnl_size_changed;
             enableTimer(false, 0);
+            // The new tables start empty, so a hold on the old readings must not carry over.
+            release_hold();
+            _last_refresh = null;
             // Dispose also removes the manager's command list.
             _ind_view_mgr.Dispose();
             if (!init_ind_view_mgr())
@@ -101,17 +110,56 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A hold skips the refresh but leaves the timer on, because rebuildUi reads
+            // timer1.Enabled to learn whether the page was running.
+            if (chk_hold.Checked)
+                return;
             _ind_view_mgr.updateData();
+            _last_refresh = DateTime.Now;
         }
 
         private void form_VisibleChanged(object sender, EventArgs e)
         {
             if (_ind_view_mgr == null)
                 return;
+            // A page that comes back into view shows live readings again.
+            if (!Visible)
+                release_hold();
             _ind_view_mgr.startTask(Visible);
             enableTimer(Visible, 500);
         }
 
+        private void chk_hold_CheckedChanged(object sender, EventArgs e)
+        {
+            show_hold_state();
+        }
+
+        /// <summary>
+        /// Ends a hold, if there is one; the next timer tick fills the tables again.
+        /// </summary>
+        private void release_hold()
+        {
+            chk_hold.Checked = false;
+        }
+
+        /// <summary>
+        /// Tells the user how old the held readings are; the text is empty while they are live.
+        /// </summary>
+        private void show_hold_state()
+        {
+            if (!chk_hold.Checked)
+            {
+                lbl_hold_state.Text = string.Empty;
+                return;
+            }
+            if (_last_refresh == null)
+            {
+                lbl_hold_state.Text = "已暂停，尚无读数";
+                return;
+            }
+            lbl_hold_state.Text = "已暂停，读数时间：" + _last_refresh.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -129,6 +177,9 @@
         {
             tablayoutpanel_bottom = new TableLayoutPanel();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            pnl_hold = new FlowLayoutPanel();
+            chk_hold = new CheckBox();
+            lbl_hold_state = new Label();
             tablayoutpanel_bottom.SuspendLayout();
             SuspendLayout();
             // 
@@ -139,6 +190,7 @@
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            tablayoutpanel_bottom.Controls.Add(pnl_hold, 1, 0);
             tablayoutpanel_bottom.Controls.Add(flowLayoutPanel1, 1, 1);
             tablayoutpanel_bottom.Dock = DockStyle.Fill;
             tablayoutpanel_bottom.Location = new Point(0, 0);
@@ -163,6 +215,35 @@
             flowLayoutPanel1.TabIndex = 0;
             flowLayoutPanel1.WrapContents = false;
             // 
+            // pnl_hold
+            // 
+            pnl_hold.Controls.Add(chk_hold);
+            pnl_hold.Controls.Add(lbl_hold_state);
+            pnl_hold.Dock = DockStyle.Fill;
+            pnl_hold.Location = new Point(20, 0);
+            pnl_hold.Margin = new Padding(0);
+            pnl_hold.Name = "pnl_hold";
+            pnl_hold.Size = new Size(694, 26);
+            pnl_hold.TabIndex = 1;
+            pnl_hold.WrapContents = false;
+            // 
+            // chk_hold
+            // 
+            chk_hold.AutoSize = true;
+            chk_hold.Margin = new Padding(0, 5, 12, 0);
+            chk_hold.Name = "chk_hold";
+            chk_hold.TabIndex = 0;
+            chk_hold.Text = "暂停刷新";
+            chk_hold.UseVisualStyleBackColor = true;
+            chk_hold.CheckedChanged += chk_hold_CheckedChanged;
+            // 
+            // lbl_hold_state
+            // 
+            lbl_hold_state.AutoSize = true;
+            lbl_hold_state.Margin = new Padding(0, 6, 0, 0);
+            lbl_hold_state.Name = "lbl_hold_state";
+            lbl_hold_state.TabIndex = 1;
+            // 
             // IS_IndBatteryInfo
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
